A settlement stores the DCW score before and after a dance, but offers no safe way to get the gain or loss: both values are unsigned, so a drop wraps when subtracted. Provide a signed change, and let callers tell an unchanged score from one never supplied.

SettlementInfo keeps oldDCWscore and newDCWscore as two uint fields, and the constructor that receives oldScore and newScore simply copies them in. Anyone who wants the gain or loss has to subtract the fields themselves. In C#, uint minus uint is again uint, so a falling score does not come out negative. With an old score of 1200 and a new score of 1150, the plain subtraction gives 4294967246 in the default unchecked context, where a result screen would want -50. A rise from 1200 to 1230 gives 30 either way, which makes the mistake easy to miss.

There is a second ambiguity. Neither field has an initialiser, so a settlement built without scores holds 0 and 0. The dance ball room builds its info that way, passing no score arguments. A real result with equal scores also has a difference of 0, so the number alone cannot say whether there is anything to show.

I put the subtraction next to the fields, as a read-only property that widens to long before subtracting. Casting the difference to int would handle the 1200 to 1150 case but fail for gaps beyond the int range, while long holds every difference between two uint values. Changing the fields themselves to signed types would also work, but it could break code that reads them as uint. For the second point I prefer a flag set where the scores are assigned over testing the fields for zero, because a player can legitimately start at 0 and stay there.

The property computes on each read, so it follows later writes to the public fields. The flag does not: code that fills the fields directly has to set it too, and the comment should say so. A test should pin down 1200 to 1150 giving -50, 0 to 0 through the score constructor giving 0 with the flag true, and a settlement built without scores leaving it false.

@@ -59,6 +59,22 @@
 		public uint exp;
 	    public uint oldDCWscore;
 	    public uint newDCWscore;
+		// True when the old and new scores were passed to the constructor. Code that fills the two
+		// fields directly must set this as well. It tells an unchanged score from a missing one.
+		public bool hasDCWscore;
+
+		/// <summary>
+		/// The score gained (positive) or lost (negative) in this dance; 0 if no scores were given.
+		/// </summary>
+		public long deltaDCWscore
+		{
+			get
+			{
+				// Both scores are unsigned, so widen before subtracting or a loss would wrap around.
+				return (long)newDCWscore - oldDCWscore;
+			}
+		}
+
         public List<RewardItemElem> rewardList = new List<RewardItemElem>();
 		public List<SettlementPlayer> listPlayer = new List<SettlementPlayer>();
 		
@@ -114,6 +130,7 @@
             this.exp = exp;
             this.oldDCWscore = oldScore;
             this.newDCWscore = newScore;
+            this.hasDCWscore = true;
             if (null != rewardList)
             {
                 rewardList.ForEach(i => this.rewardList.Add(i));
